The in-memory PE builder for the tests repeats its layout numbers everywhere. The section addresses 0x1000 and 0x2000, the file offset and alignment 0x200, and the 0x58-byte resource header each appear as bare literals in several places, and every use has to agree with the others by hand. The resource size is worked out in the caller, while the export size comes back from its writer. Please make the layout come from a single definition so that each value lives in one place. The bytes of the produced image must stay exactly as they are today.

The builder writes a DOS stub, PE headers, an export table in .text and a version resource in .rsrc, all at fixed places. Those places are spelled out as literals wherever they are needed. The .text RVA 0x1000 appears in the optional header as BaseOfCode, in the export data directory, in the section header, and in WriteExports. There it is the origin of funcs and is subtracted five times to turn RVAs back into buffer offsets. The .rsrc RVA 0x2000 appears as BaseOfData, in the resource data directory, in the section header, and inside WriteResources as part of the literal 0x2058.

The resource header size 0x58 causes the most trouble. Dll uses it once to size the rsrc buffer and again to fill in the resource data directory. WriteResources has it implicitly: the directory targets 0x18, 0x30 and 0x48, and the data RVA 0x2058, all follow from three 24-byte directories and a 16-byte data entry. Nothing ties these together. If someone adds a directory entry, they have to find and fix numbers in two methods.

The two section writers are also inconsistent. WriteExports returns the size that goes into its data directory. WriteResources returns nothing, so Dll rebuilds that size itself as 0x58 + version.Length. The method that knows the layout should report it, as WriteExports already does.

I want a small set of private constants at the top of the class. TextRva and RsrcRva hold the two section RVAs. FileAlignment and TextOffset are both 0x200, but they mean different things: one rounds raw data, the other is where .text starts in the file and also SizeOfHeaders. DirectorySize is 24. ResourceHeaderSize is derived as 3 * DirectorySize + 16, so it is 0x58 by construction and no longer a separate magic number. I am deliberately leaving other literals alone: the image base 0x10000000, the section alignment 0x1000 in the optional header, SizeOfImage 0x3000, the stack and heap sizes, the characteristics flags, and the version fixed-info words. They occur once, or they are real PE field values that are clearer as written. Naming them would only add noise.

In Dll, the text buffer is allocated with FileAlignment bytes. SizeOfCode and the .text section size use text.Length instead of a second 0x200. The rsrc buffer size becomes Align(ResourceHeaderSize + version.Length), where Align is a one-line helper that rounds up to FileAlignment with the same mask trick as the current inline expression. The .rsrc raw-data pointer is computed as TextOffset + text.Length rather than written as 0x400. That states what the comment already says, that .rsrc follows .text. The entry point becomes TextRva + 0x100, so it visibly stays inside .text. WriteResources now returns the resource size, and Dll passes that value into the data directory.

Inside WriteExports, a static local function Offset(rva) does the (int)(rva - TextRva) conversion. The four seek expressions and the return value all use it, which removes the repeated subtractions of 0x1000. funcs becomes TextRva + 40, and the comment already calls that the 40-byte directory. In WriteResources, the three Dir calls take their targets from DirectorySize: 0x80000000 | DirectorySize, 0x80000000 | 2 * DirectorySize, and 3 * DirectorySize. The data entry's RVA is RsrcRva + ResourceHeaderSize. The method returns the stream position after the version bytes are written, which is exactly the header plus the version data.

I considered having WriteResources allocate and return its own buffer, and dropping the caller-side allocation. That would change both method shapes at once and break the parallel with WriteExports, which fills a buffer it is handed. Returning the size is the smaller step and matches the export side. I also considered a struct or record describing each section. Two sections with fixed positions do not justify a type, and a few constants read more directly in a file this short.

The bytes written must not change, so the types need care. BinaryWriter.Write(uint) and Write(int) both emit four little-endian bytes, so writing TextRva (a uint) where 0x1000 (an int) was written gives identical output. Expressions such as 0x80000000 | DirectorySize and RsrcRva + ResourceHeaderSize mix a uint with a non-negative int constant. C# converts the constant to uint, so they stay uint with values 0x80000018 and 0x2058. Passing 3 * DirectorySize (72) or TextOffset into a uint parameter is an implicit constant conversion and compiles. In the old seeks, names - 0x1000 + 4 * i promoted to long before the int cast. In the new ones, Offset(names) + 4 * i is int arithmetic on the same small values, so the positions match.

Take the call with exports Alpha at 0x1100 and one string table holding CompanyName. Today the rsrc buffer is (0x58 + L + 0x1FF) & ~0x1FF, where L is the version length. The resource directory size written is 0x58 + L, the .rsrc pointer is 0x400, and the data entry says 0x2058. With the new lines, Align(0x58 + L) is (0x58 + L + 0x1FF) & ~0x1FF, the same expression. WriteResources returns its stream position: 24 * 3 bytes of directories, 16 bytes of data entry, then L bytes, so 0x58 + L. The .rsrc pointer is 0x200 + 0x200 = 0x400, and the data RVA is 0x2000 + 0x58. Every field is equal.

For three exports (Alpha, Beta and the forwarded Gamma), the export directory arithmetic does not change at all. funcs is 0x1028, names is 0x1034, ords is 0x1040, strings is 0x1046. The seeks land at buffer offsets 0x34 + 4i, 0x40 + 2i and 0x28 + 4i as before. The returned size is 0x46 plus the string bytes, the same as the old (int)(strings - 0x1000 + str.Length). Gamma's forwarder RVA still comes from strings plus the string stream length, which does not involve the new helper.

Some comments need attention. The comment above the rsrc allocation mentions the 0x200 alignment. I am rewording it to say the file alignment, and keeping the 0x358-to-0x400 example, which is still correct. The WriteResources comment explaining the 24-byte directories stays accurate but now refers to DirectorySize. The note about adding 0x58 to the section base becomes a note about ResourceHeaderSize and the section base. The comment above the function gains a line saying the method returns the size of the directories plus the version data. The header comment at the top still says the sections sit at 0x200 and 0x400, and that remains true.

No public signature changes. Dll keeps its parameters and still returns the full image. The existing tests probably cover the refactor already, because they parse the image for exports, the forwarder and version strings, and any layout slip would break that parsing. One further test would help: build the same inputs and compare the image byte for byte against a stored copy. That would pin the claim that the output is unchanged. It belongs in the test files, not in this helper.

@@ -13,15 +13,22 @@
 /// <summary>Builds a small 32-bit PE DLL with exports and a version resource.</summary>
 public static class TestPe
 {
+    // .text is mapped at TextRva and stored at TextOffset; .rsrc is mapped at RsrcRva and stored
+    // right after .text.
+    const uint TextRva = 0x1000, RsrcRva = 0x2000;
+    const int FileAlignment = 0x200, TextOffset = 0x200;
+    // Three 24-byte resource directories plus one 16-byte data entry precede the version data.
+    const int DirectorySize = 24, ResourceHeaderSize = 3 * DirectorySize + 16;
+
     public static byte[] Dll((string name, uint rva)[] exports, params (string key, (string, string)[] strings)[] tables)
     {
-        var text = new byte[0x200];
+        var text = new byte[FileAlignment];
         var exportSize = WriteExports(text, exports);
         var version = VersionInfo(tables);
-        // Rounds the directory bytes plus the version data up to the 0x200 file alignment; for
+        // Rounds the directory bytes plus the version data up to the file alignment; for
         // example, 0x58 + 0x300 = 0x358 becomes 0x400.
-        var rsrc = new byte[(0x58 + version.Length + 0x1FF) & ~0x1FF];
-        WriteResources(rsrc, version);
+        var rsrc = new byte[Align(ResourceHeaderSize + version.Length)];
+        var rsrcSize = WriteResources(rsrc, version);
 
         var ms = new MemoryStream();
         var w = new BinaryWriter(ms);
@@ -34,22 +41,22 @@
         // PE32 optional header: entry point 0x1100, code and data bases at the two section RVAs,
         // and image base 0x10000000.
         w.Write((ushort)0x10b); w.Write((byte)14); w.Write((byte)0);
-        w.Write(0x200); w.Write(rsrc.Length); w.Write(0); w.Write(0x1100); w.Write(0x1000); w.Write(0x2000);
-        w.Write(0x10000000); w.Write(0x1000); w.Write(0x200);
+        w.Write(text.Length); w.Write(rsrc.Length); w.Write(0); w.Write(TextRva + 0x100); w.Write(TextRva); w.Write(RsrcRva);
+        w.Write(0x10000000); w.Write(0x1000); w.Write(FileAlignment);
         foreach (var v in new ushort[] { 6, 0, 1, 2, 6, 0 }) w.Write(v);
-        w.Write(0); w.Write(0x3000); w.Write(0x200); w.Write(0); w.Write((ushort)2); w.Write((ushort)0x140);
+        w.Write(0); w.Write(0x3000); w.Write(TextOffset); w.Write(0); w.Write((ushort)2); w.Write((ushort)0x140);
         foreach (var v in new[] { 0x100000, 0x1000, 0x100000, 0x1000, 0, 16 }) w.Write(v);
         // Data directories in order: export (RVA 0x1000), import (empty) and resource (RVA
         // 0x2000); the remaining 13 are zeroed.
-        w.Write(0x1000); w.Write(exportSize);
+        w.Write(TextRva); w.Write(exportSize);
         w.Write(0); w.Write(0);
-        w.Write(0x2000); w.Write(0x58 + version.Length);
+        w.Write(RsrcRva); w.Write(rsrcSize);
         w.Write(new byte[13 * 8]);
-        Section(w, ".text", 0x1000, 0x200, 0x200, 0x60000020);
-        Section(w, ".rsrc", 0x2000, (uint)rsrc.Length, 0x400, 0x40000040);
+        Section(w, ".text", TextRva, (uint)text.Length, TextOffset, 0x60000020);
+        Section(w, ".rsrc", RsrcRva, (uint)rsrc.Length, (uint)(TextOffset + text.Length), 0x40000040);
         // The headers end at 0x1C8, so seeking to 0x200 leaves zero padding before .text; .rsrc
         // follows at 0x400, matching its section pointer.
-        w.Seek(0x200, SeekOrigin.Begin); w.Write(text); w.Write(rsrc);
+        w.Seek(TextOffset, SeekOrigin.Begin); w.Write(text); w.Write(rsrc);
         return ms.ToArray();
     }
 
@@ -69,38 +76,45 @@
         int n = exports.Length;
         // The arrays follow the 40-byte directory. For example, with n = 2 the functions sit at
         // 0x1028, names at 0x1030, ordinals at 0x1038 and strings at 0x103C.
-        uint funcs = 0x1028, names = funcs + 4u * (uint)n, ords = names + 4u * (uint)n, strings = ords + 2u * (uint)n;
+        uint funcs = TextRva + 40, names = funcs + 4u * (uint)n, ords = names + 4u * (uint)n, strings = ords + 2u * (uint)n;
         w.Write(0); w.Write(0); w.Write(0); w.Write(strings); w.Write(1); w.Write(n); w.Write(n); w.Write(funcs); w.Write(names); w.Write(ords);
         var str = new MemoryStream();
         str.Write(Encoding.ASCII.GetBytes("test.dll\0"));
         for (int i = 0; i < n; i++)
         {
-            w.Seek((int)(names - 0x1000 + 4 * i), SeekOrigin.Begin); w.Write((uint)(strings + str.Length));
-            w.Seek((int)(ords - 0x1000 + 2 * i), SeekOrigin.Begin); w.Write((ushort)i);
+            w.Seek(Offset(names) + 4 * i, SeekOrigin.Begin); w.Write((uint)(strings + str.Length));
+            w.Seek(Offset(ords) + 2 * i, SeekOrigin.Begin); w.Write((ushort)i);
             str.Write(Encoding.ASCII.GetBytes(exports[i].name + "\0"));
             // With RVA 0, the function entry points at the forwarder string written next, which
             // lies inside the export directory range.
             var rva = exports[i].rva != 0 ? exports[i].rva : strings + (uint)str.Length;
             if (exports[i].rva == 0) str.Write(Encoding.ASCII.GetBytes("other." + exports[i].name + "\0"));
-            w.Seek((int)(funcs - 0x1000 + 4 * i), SeekOrigin.Begin); w.Write(rva);
+            w.Seek(Offset(funcs) + 4 * i, SeekOrigin.Begin); w.Write(rva);
         }
-        w.Seek((int)(strings - 0x1000), SeekOrigin.Begin); w.Write(str.ToArray());
-        // Size measured from the directory start at RVA 0x1000 to the end of the last string.
-        return (int)(strings - 0x1000 + str.Length);
+        w.Seek(Offset(strings), SeekOrigin.Begin); w.Write(str.ToArray());
+        // Size measured from the directory start at TextRva to the end of the last string.
+        return Offset(strings) + (int)str.Length;
+
+        // Turns an RVA inside .text into an offset in the section buffer.
+        static int Offset(uint rva) => (int)(rva - TextRva);
     }
 
-    // root (type 16 "Version") -> name 1 -> language 0x409 -> data entry at 0x48, data at 0x58
-    static void WriteResources(byte[] rsrc, byte[] version)
+    // root (type 16 "Version") -> name 1 -> language 0x409 -> data entry at 0x48, data at 0x58;
+    // returns the size of the directories plus the version data.
+    static int WriteResources(byte[] rsrc, byte[] version)
     {
         var w = new BinaryWriter(new MemoryStream(rsrc));
-        // Each call writes a 16-byte header with one ID entry, 24 bytes in all, so the directories
-        // land at 0, 0x18 and 0x30; the high bit marks a subdirectory target.
+        // Each call writes a 16-byte header with one ID entry, DirectorySize bytes in all, so the
+        // directories land at 0, 0x18 and 0x30; the high bit marks a subdirectory target.
         void Dir(uint id, uint target) { w.Write(0); w.Write(0); w.Write(0); w.Write((ushort)0); w.Write((ushort)1); w.Write(id); w.Write(target); }
-        Dir(16, 0x80000018); Dir(1, 0x80000030); Dir(0x409, 0x48);
-        // The data entry holds an RVA, so the 0x58 offset is added to the section base 0x2000.
-        w.Write(0x2058); w.Write(version.Length); w.Write(0); w.Write(0);
+        Dir(16, 0x80000000 | DirectorySize); Dir(1, 0x80000000 | 2 * DirectorySize); Dir(0x409, 3 * DirectorySize);
+        // The data entry holds an RVA, so ResourceHeaderSize is added to the section base RsrcRva.
+        w.Write(RsrcRva + ResourceHeaderSize); w.Write(version.Length); w.Write(0); w.Write(0);
         w.Write(version);
+        return (int)w.BaseStream.Position;
     }
+
+    static int Align(int size) => (size + FileAlignment - 1) & ~(FileAlignment - 1);
 
     static byte[] VersionInfo((string key, (string, string)[] strings)[] tables)
     {
